The daily CM delivery JV screen runs its generate-or-delete procedure on any range the pickers hold when the user clicks Show. If the From date is later than the To date, or one picker has been cleared, the procedure is still called. The result is an inverted range or an unusable date, and the user gets no clear answer about what happened. The Show action should refuse such a range, send back a plain message saying what is wrong, and leave the procedure untouched until the range makes sense.

Today the grid callback checks only that the first tilde-separated segment of the parameters is "Show" and then calls GenerateDeleteDailyCMDeliveryJV. That method fills the three parallel arrays straight from the session and the controls. DateFrom and DateTo take DtFrom.Date.ToString() and DtTo.Date.ToString() with type code "D". Nothing compares the two dates or checks that either picker holds one before SelectProcedureArrDS runs Process_DailyCMDeliveryJV.

That leaves two bad inputs. The first is an inverted range, where From is after To. The procedure generates or deletes JV entries, so running it over a backwards range is at best a no-op the user cannot explain, and at worst it does something odd depending on how the procedure reads its bounds. The second is a cleared picker. A date edit with no value probably reports DateTime.MinValue through Date. Year 1 falls outside what a SQL datetime parameter accepts, so the call probably fails inside the data layer instead of telling the user to pick a date. Page_Load seeds the pickers only on the first request, so the user can clear either picker before clicking Show.

Take an example. From is set to 10 March 2024, To to 5 March 2024, and Generate is selected. Under the present lines the procedure is called with DateFrom later than DateTo, and whatever its first cell says goes back as cpShowUpdateDeleteStatus. Under the new lines the range is checked first. cpShowUpdateDeleteStatus is set to "From Date cannot be later than To Date." and the method returns without calling the procedure. With From cleared and To on 5 March, the present lines pass the MinValue text to the procedure. The new lines answer "Please select both From Date and To Date." and stop there.

I report the problem through cpShowUpdateDeleteStatus because that property already carries the procedure's status text to the browser. The client script probably shows whatever lands there, so a validation message needs no new client handling and no new property. I could swap an inverted range silently, but From and To then mean something other than what the user entered. For a job that can delete entries, it is safer to refuse and say why. Another option is to put the check in GvDateDtl_CustomCallback. I keep it at the top of GenerateDeleteDailyCMDeliveryJV instead, so that any future caller of that method gets the same guard. The comparison itself goes into a small private method that returns an empty string when the range is acceptable and the message otherwise. That keeps the two rules in one readable spot.

Equal dates stay valid. A single-day run, From and To both on the server date that Page_Load seeds, is the normal case and must not be rejected. The strict greater-than comparison keeps it. The empty-picker check runs before the order check. A cleared From would compare as earlier than any real To, so the order check alone would let it through. The order of messages matters for that reason.

Other things stay as they are. When the range is valid, the method goes on to build the same eight parameters with the same keys, types and values, in the same order. The stored procedure call, the session reads and the rule that only row 0, column 0 of the first table is sent back are all left alone. Page_Load and CancelBtn_Click are not involved. The file header comment describes when the procedure runs, so it gains a sentence about the range check. The comment beside the result handling says an empty result leaves the property unset. That is still true for the procedure path, but it needs a note that a rejected range sets the property earlier.

One edge to keep in mind is the client side. If the browser script treats any non-empty cpShowUpdateDeleteStatus as success from the procedure, the message text would look like a status line rather than an error. That probably has to be checked on the page's script. Either way, the user now sees a readable reason instead of a failed or puzzling run.

A test should drive the callback with "Show" and an inverted range, then assert that the procedure is not invoked and that the property holds the order message. A second case clears one picker and expects the selection message. A third sets From equal to To and confirms the procedure still runs and its first cell comes back unchanged.

@@ -4,7 +4,8 @@
  * through the grid's client properties. Page_Load reads the date from the database server on every
  * request, seeds both date pickers on the first request only, and keeps that date for the cancel
  * handler later in the same request. The procedure runs only from a grid callback whose first
- * parameter segment is "Show".
+ * parameter segment is "Show", and only when both pickers hold a date and From is not later than
+ * To; otherwise a message goes back through the same client property and the procedure is skipped.
  */
 using BusinessLogicLayer;
 using DevExpress.Web.Data;
@@ -53,6 +54,15 @@
     #region Grid Methods /*---------- Grid Methods-----------------*/ 
     private void GenerateDeleteDailyCMDeliveryJV()
     {
+        // A cleared picker or a start later than the end is reported back to the browser and the
+        // procedure is not run for that callback.
+        string strRangeError = ValidateDateRange();
+        if (strRangeError != string.Empty)
+        {
+            GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = strRangeError;
+            return;
+        }
+
         // The three arrays are parallel: index i in each gives the name, type code and value of
         // one procedure parameter.
         string[] FieldsKey = new string[8];
@@ -97,12 +107,30 @@
             if (dsInst.Tables.Count > 0)
             {
                 // Only column 0 of row 0 of the first table is sent. An empty or missing result
-                // leaves cpShowUpdateDeleteStatus unset for this callback.
+                // leaves cpShowUpdateDeleteStatus unset for this callback; a rejected date range
+                // has already set it above without reaching the procedure.
                 if (dsInst.Tables[0].Rows.Count > 0) GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = dsInst.Tables[0].Rows[0][0].ToString();
             }
             dsInst.Dispose();
         }
     }   
+
+    /// <summary>
+    /// Returns an empty string when both pickers hold a date and From is not later than To;
+    /// otherwise returns the message to show the user. Equal dates are a valid single-day range.
+    /// </summary>
+    private string ValidateDateRange()
+    {
+        if (DtFrom.Date == DateTime.MinValue || DtTo.Date == DateTime.MinValue)
+        {
+            return "Please select both From Date and To Date.";
+        }
+        if (DtFrom.Date > DtTo.Date)
+        {
+            return "From Date cannot be later than To Date.";
+        }
+        return string.Empty;
+    }
 
     protected void GvDateDtl_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
